Parsing an enum from text accepts any number: a string such as "42" turns into that value even when the enum declares no member with it, and a comma-separated list of names on a non-[Flags] enum can produce a value no member has. Code that reads enums from configuration or user input has to check the result again to catch such values. I want an opt-in strict mode on the try-parse entry points. In that mode, values that match no declared member fail the parse. For [Flags] enums, values that set bits no member declares also fail. Without the option, behaviour stays as it is today.

The core `TryParse( Type, string, bool, out object )` has two paths. If the trimmed text starts with a digit, '+' or '-', it runs `long.TryParse` and then `Enum.ToObject( enumType, longValue )`, and it returns true. A comment there admits that numbers outside the declared members go through without a check. Otherwise the text is split on commas, each token is matched against `Enum.GetNames`, and the member values are ORed into a `ulong` that also goes through `Enum.ToObject`. Nothing compares the final value with what the enum declares, so the caller gets a value the type never names. The comma path has the same gap: ORing two members of a plain enum can give a combination that exists only as a number.

I want this as an option, not as a new default. The lax behaviour is the default, and some callers probably depend on passing raw numbers through. So the core method gets a `requireDefined` parameter, and the old four-argument signature comes back as a thin overload that passes false. The generic side works the same way: `TryParse<T>( string, bool, out T )` delegates to a new `TryParse<T>( string, bool, bool, out T )` that holds the body. The overload resolution stays clean. The object overloads take a `Type` first and the generic ones take a `string` first, and the existing three-argument object overload now binds to the restored four-argument one.

A plain `Enum.IsDefined` is not enough for the check, because it rejects legitimate combinations of a [Flags] enum. I add a helper `IsDeclaredValue`. It walks `Enum.GetValues`, accepts an exact match with any member, and for an enum marked with `FlagsAttribute` also accepts any value whose bits all lie inside the union of the members' bits. For a non-flags enum, only an exact member value passes. A zero value with no zero member therefore passes for a flags enum and fails for a plain one, which matches how the two kinds are normally read.

The helper must compare values the same way the comma path builds them, so I pull the existing expression (`memberValue is ulong ? (ulong)memberValue : unchecked( (ulong)Convert.ToInt64( memberValue ) )`) into a small `ToBits` helper. I use it both in the token loop and in the check. The loop behaves exactly as before, and a negative member of a signed enum sign-extends identically on both sides. On the numeric path I check `result` after `Enum.ToObject`, not the raw `longValue`. That way the check judges the value the caller would actually receive, after any narrowing to the underlying type.

The method's first comment promises that every false return leaves the enum's zero value in `result`, and `TryParse<T>` relies on this when it casts `tmpResult`. Both new rejection points therefore reset `result` with `Activator.CreateInstance( enumType )` before returning false. Otherwise a rejected "42" would leak out as 42 through the out parameter.

Here is an example with a [Flags] enum where Read = 1 and Write = 2. With the present lines, "6" yields 6 and true. With `requireDefined` true, `ToBits` gives 6, no member equals it, and 6 & ~3 is 4, not zero, so the result is false with 0 in `result`. The value "3", or "Read, Write", still yields 3 and true. For a plain enum with A = 1 and B = 2, "A, B" yields 3 and true today. In strict mode it fails, because 3 is no member and the enum is not flags.

The `Parse` overloads that throw or fall back to a default keep their current lax behaviour. They call `TryParse<T>( value, ignoreCase, out result )`, which now forwards false. I leave them alone rather than multiply overloads. The comment on the numeric path changes to say that out-of-range numbers are accepted unless `requireDefined` is set. The core method also gains a doc line for the new parameter.

Tests should pin down several cases. The existing cases must still pass: "Minus", case-insensitive "one", "-1" and the failing "Two". In strict mode, an undeclared number fails and leaves the zero value. A declared number such as "-1" for `Signed` still succeeds, because the sign-extended bits match the member's. Flags combinations pass both as numbers and as name lists, while a stray extra bit fails. A name combination on a non-flags enum fails only when strict.

@@ -12,9 +12,11 @@
 		/// <param name="enumType"></param>
 		/// <param name="value"></param>
 		/// <param name="ignoreCase"></param>
+		/// <param name="requireDefined">when true, values that match no declared member
+		/// (or, for a [Flags] enum, that set bits no member declares) fail the parse.</param>
 		/// <param name="result"></param>
 		/// <returns></returns>
-		public static bool TryParse( Type enumType, string value, bool ignoreCase, out object result ) {
+		public static bool TryParse( Type enumType, string value, bool ignoreCase, bool requireDefined, out object result ) {
 			// Starts as the enum's zero value, which is what every false return leaves in result.
 			result = Activator.CreateInstance( enumType );
 			//handle empty string
@@ -38,8 +40,12 @@
 				if( !long.TryParse( value, out longValue ) ) {
 					return false;
 				}
-				// Numbers outside the declared members are accepted without a check.
+				// Numbers outside the declared members are accepted unless requireDefined is set.
 				result = Enum.ToObject( enumType, longValue );
+				if( requireDefined && !IsDeclaredValue( enumType, result ) ) {
+					result = Activator.CreateInstance( enumType );
+					return false;
+				}
 				return true;
 			}
 
@@ -60,8 +66,7 @@
 						ignoreCase ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture ) ) {
 						// Members are merged through ulong whatever the underlying type; a negative
 						// value of a signed enum keeps its bits.
-						object memberValue = enumValues.GetValue( pass );
-						finalValue |= memberValue is ulong ? (ulong)memberValue : unchecked( (ulong)Convert.ToInt64( memberValue ) );
+						finalValue |= ToBits( enumValues.GetValue( pass ) );
 						ok = true;
 						break;
 					}
@@ -71,9 +76,33 @@
 				}
 			}
 			result = Enum.ToObject( enumType, finalValue );
+			if( requireDefined && !IsDeclaredValue( enumType, result ) ) {
+				result = Activator.CreateInstance( enumType );
+				return false;
+			}
 			return true;
 		}
 		private static char[] enumSeperatorCharArray = { ',' }; //I'd use a const but C# doesn't allow initializing arrays as constants.
+		public static bool TryParse( Type enumType, string value, bool ignoreCase, out object result ) {
+			return TryParse( enumType, value, ignoreCase, false, out result );
+		}
+		private static ulong ToBits( object value ) {
+			return value is ulong ? (ulong)value : unchecked( (ulong)Convert.ToInt64( value ) );
+		}
+		private static bool IsDeclaredValue( Type enumType, object value ) {
+			ulong bits = ToBits( value );
+			bool isFlags = enumType.IsDefined( typeof( FlagsAttribute ), false );
+			ulong allFlags = 0;
+			foreach( object memberValue in Enum.GetValues( enumType ) ) {
+				ulong memberBits = ToBits( memberValue );
+				if( memberBits == bits ) {
+					return true;
+				}
+				allFlags |= memberBits;
+			}
+			// A flags value is declared when every set bit belongs to some member.
+			return isFlags && ( bits & ~allFlags ) == 0;
+		}
 		public static bool TryParse( Type enumType, string value, out object result ) {
 			return TryParse( enumType, value, false, out result );
 		}
@@ -81,8 +110,11 @@
 			return TryParse<T>( value, false, out result );
 		}
 		public static bool TryParse<T>( string value, bool ignoreCase, out T result ) where T : struct {
+			return TryParse<T>( value, ignoreCase, false, out result );
+		}
+		public static bool TryParse<T>( string value, bool ignoreCase, bool requireDefined, out T result ) where T : struct {
 			object tmpResult;
-			bool found = TryParse( typeof( T ), value, ignoreCase, out tmpResult );
+			bool found = TryParse( typeof( T ), value, ignoreCase, requireDefined, out tmpResult );
 			// result is set even on failure, holding the zero value.
 			result = (T)tmpResult;
 			return found;
